The rules for severity-tagged messages are spelled out several times. Three separate classes carry their own copy of the filter that picks messages of one severity, each ending in a projection that does nothing. A message with its severity and text is also assembled by hand in four spots. Anyone who adjusts either rule has to find every copy, and a missed one would make import and processed objects disagree. Please give each rule a single home and simplify how a processed top-level object gathers its messages. Results, ordering and the existing public methods must stay as they are.

Two small rules about messages are repeated here. The first is the severity filter: `ImportObject`, `Messages` and `ProcessedToplevelObject` each have a `GetMessages(Severity severity)` that writes out `Where(msg => msg.Severity == severity).Select(msg => msg)`. The second is construction: `Message.Info`, `Message.Warning`, `Message.Error` and `Messages.AddMessage` each run their own object initializer setting `Severity` and `Text`. The comment over the factories even says they build the same shape as `AddMessage`, which admits the duplication without removing it.

None of this gives a wrong answer today. The cost is in maintenance: if the notion of matching a severity ever changes, three classes have to change together, and nothing makes the compiler complain when one is forgotten. The trailing `Select(msg => msg)` is noise as well. It yields exactly what `Where` yields, but a reader has to stop and confirm that.

For the filter I want one static helper on `Messages` that takes any sequence of messages and a severity. The obvious alternative is to have `ImportObject` call the instance method `this.Messages.GetMessages(severity)`, since its property is already a `Messages`. That does not help `ProcessedToplevelObject`, whose input is a flattened sequence over several objects and not a `Messages` list. A helper over `IEnumerable<Message>` fits all three, so I call it `WithSeverity` and keep it internal, because outside callers already have the `GetMessages` overloads.

There is also a quieter reason for the static form. If `Messages` on an import object is null, the present `Where` call throws an `ArgumentNullException` at the moment of the call. Going through an instance method would turn that into a `NullReferenceException`. Passing the property as an argument to a static helper that calls `Where` on it keeps the same exception type at the same moment. I do not want a tidy-up to alter failure behaviour, even for a state that callers should not produce.

Construction gets the same treatment with an internal `Message.Create(severity, text)`. The three named factories become calls with a fixed severity, and `AddMessage` passes on the one it receives. I prefer this to a two-argument constructor. `Message` is populated through its parameterless constructor, and a parameterised one would force me to declare that one explicitly too, just to keep object initializers and XML deserialization working. A static method sits naturally next to `Info`, `Warning` and `Error` and leaves the shape of the type alone.

The gathering code in `ProcessedToplevelObject` is the third thing to simplify. A private method, `GetProcessedObjects`, builds a list of the object itself plus its children, and the parameterless `GetMessages` flattens it with the two-delegate form of `SelectMany`, whose second delegate only returns the message. The single-delegate form does the same job. With that shortened, the private method has little reason to stand apart, so I fold the list building into `GetMessages` and join the two comments, one on ordering and one on null message lists.

I considered replacing the list with a lazy `Concat` of the object and its children, which would be shorter still. It would change timing, though: the list fixes which objects take part when `GetMessages` is called, while `Concat` would read the child list only during enumeration. A child added between the call and the loop would then start to appear. Keeping the explicit list avoids that. Messages added to an already included object still show up later, because the flattening and the filter stay deferred as they are now.

Take a top-level object holding a warning "attribute file missing" with one child holding an error "checkin failed". Today `GetMessages()` gives the warning and then the error, and `GetMessages(Severity.Error)` gives only "checkin failed". With the new lines the list is again the object followed by the child, `SelectMany` walks them in that order, and `WithSeverity` keeps the single error. Likewise, `Message.Error("checkin failed")` still returns a new instance with `Severity.Error` and that text, now by way of `Create`.

Callers need no adjustment. The checkin analysis flow calls `GetMessages(Severity.Error).ToArray()` on a processed top-level object, and the tests build messages through `Message.Warning` and `Message.Error`; all of those signatures remain. Both new methods are static and internal, so they add nothing to the serialized XML, which is built from public instance members. Inside `ImportObject` and `ProcessedToplevelObject`, the name `Messages` is both a property and a type, but C# resolves a static call through such a name without trouble.

A test should pin the parts a later change could disturb. One case would give a top-level object and two children mixed severities, then check the order of the full result and of the filtered one. Another would request the filtered sequence from an import object, add a matching message afterwards, and expect it on enumeration. A third would check that a child added after `GetMessages()` returns does not appear in that result. Finally, `AddMessage(Severity.Warning, "x")` and `Message.Warning("x")` should agree on both severity and text.

@@ -270,7 +270,7 @@
 		/// </summary>
 		public IEnumerable<Message> GetMessages(Severity severity)
 		{
-		    return this.Messages.Where(msg => msg.Severity == severity).Select(msg => msg);
+		    return Messages.WithSeverity(this.Messages, severity);
 		}
 	}
 	
@@ -413,21 +413,27 @@
 		}
 
 		/// <summary>
-		/// These factories build the same shape as Messages.AddMessage, with the severity fixed.
-		/// </summary>
+		/// The one place where a message is put together: the factories below fix the severity,
+		/// and Messages.AddMessage passes on the one it is given.
+		/// </summary>
+		internal static Message Create(Severity severity, string text)
+		{
+			return new Message() { Severity = severity, Text = text };
+		}
+
 		public static Message Info(string text)
 		{
-			return new Message() { Severity = Severity.Info, Text = text };
+			return Create(Severity.Info, text);
 		}
 
 		public static Message Warning(string text)
 		{
-			return new Message() { Severity = Severity.Warning, Text = text };
+			return Create(Severity.Warning, text);
 		}
 
 		public static Message Error(string text)
 		{
-			return new Message() { Severity = Severity.Error, Text = text };
+			return Create(Severity.Error, text);
 		}
 	}
 	
@@ -448,7 +454,7 @@
 
 	    public void AddMessage(Severity severity, string text)
 	    {
-	        this.Add(new Message() { Severity = severity, Text = text });
+	        this.Add(Message.Create(severity, text));
 	    }
 
 	    public IEnumerable<Message> GetMessages() { return this; }
@@ -457,7 +463,17 @@
 	    /// Each severity helper filters the whole list again on every call, and each count
 	    /// enumerates it again, so results always match the list's current contents.
 	    /// </summary>
-	    public IEnumerable<Message> GetMessages(Severity severity) { return this.GetMessages().Where(msg => msg.Severity == severity).Select(msg => msg); }
+	    public IEnumerable<Message> GetMessages(Severity severity) { return WithSeverity(this, severity); }
+
+	    /// <summary>
+	    /// The severity filter shared by every GetMessages(Severity) in this file. It accepts any
+	    /// sequence, keeps its order and is deferred, so the source is only read when the result
+	    /// is enumerated.
+	    /// </summary>
+	    internal static IEnumerable<Message> WithSeverity(IEnumerable<Message> messages, Severity severity)
+	    {
+	        return messages.Where(msg => msg.Severity == severity);
+	    }
 
 	    public IEnumerable<Message> GetInfoMessages() { return this.GetMessages(Severity.Info); }
 
@@ -629,31 +645,23 @@
 		}
 		
 		/// <summary>
-		/// The top-level object comes first, followed by the children in list order, and this order
-		/// fixes the order of GetMessages.
-		/// </summary>
-		private IEnumerable<ProcessedObject> GetProcessedObjects()
-		{
+		/// The messages of the top-level object come first, followed by those of the children in
+		/// list order. Every object's Messages must be non-null here; the constructors ensure this,
+		/// but ProcessedObject.CopyProperties sets it to null when the source list is null.
+		/// </summary>
+		public IEnumerable<Message> GetMessages()
+		{
+		    // The list fixes which objects take part at the time of the call.
 		    List<ProcessedObject> processedObjects = new List<ProcessedObject>();
-		
 		    processedObjects.Add(this);
 		    processedObjects.AddRange(this.AdditionalProcessedObjects);
 		
-		    return processedObjects;
-		}
-		
-		/// <summary>
-		/// Every object's Messages must be non-null here; the constructors ensure this, but
-		/// ProcessedObject.CopyProperties sets it to null when the source list is null.
-		/// </summary>
-		public IEnumerable<Message> GetMessages()
-		{
-		    return this.GetProcessedObjects().SelectMany(pObjDetails => pObjDetails.Messages, (pObjDetails, msg) => msg);
+		    return processedObjects.SelectMany(pObj => pObj.Messages);
 		}
 		
 		public IEnumerable<Message> GetMessages(Severity severity)
 		{
-		    return this.GetMessages().Where(msg => msg.Severity == severity).Select(msg => msg);
+		    return Messages.WithSeverity(this.GetMessages(), severity);
 		}
 	}
 
